On the customisation body panel, the height slider hands back exactly where the handle lands. The edge of an unowned low or high band is therefore very hard to hit, and a tiny overshoot leaves the target inside a range that costs cash. When the player moves the handle close to the edge of an unowned band, from either side, it should settle on that edge and that should become the target height. Owned ranges should not attract the handle, and narrow bands must stay reachable. Opening or refreshing the panel must not shift the height. Designers should be able to tune the pull or turn it off.

OnRideHeightChanged reads the slider's normalizedValue and passes it straight to SetTargetNormalisedRideHeight. The panel already knows where the unowned bands are, since Refresh sizes them and marks them with a cash cost, but the handler ignores them. The edge of a band is the most interesting spot on the slider, because it is the furthest the car can go before the unowned range starts, yet the player has to find it by eye on a continuous control.

Take a low range of 0.25 that is not owned. If the player aims for the edge and lets go at 0.24, the present handler makes 0.24 the target, which is just inside the unowned band. With a snap distance of 0.03, 0.24 becomes 0.25, and so does 0.26 from the owned side, while 0.20 is too far away and stays 0.20. At the other end, an unowned high range of 0.2 puts the edge at 0.8, so 0.82 settles on 0.8. If the low record is owned, 0.24 stays 0.24, because there is no price boundary left to help with.

I want the snapping in the handler, since that is where the player's movement arrives and where the target is decided. Adjusting only the value passed on would leave the handle slightly away from the height actually chosen, so the handle has to move as well. Clamping at the edge would be simpler still, but it would stop players from previewing or buying the unowned range, which is clearly not the intent of a band with a price on it.

The awkward part is that SetupElements also assigns normalizedValue, and a Unity slider normally raises its change callback on such an assignment. If that callback is wired to OnRideHeightChanged, as it probably is, a car currently sitting at 0.26 next to an edge at 0.25 would have its target pulled to 0.25 just by opening the panel. So both assignments go through PositionSlider, which raises m_positioning_slider for the duration, and the handler skips snapping while that is set. The target is still passed on in that case, as it is today.

The same flag covers the handler moving the handle itself. The assignment may re-enter OnRideHeightChanged once, and that inner call sees the flag, passes the value on and returns without snapping or moving anything, so it cannot loop. The cost is that SetTargetNormalisedRideHeight can run twice for a snapped movement, with the same height apart from possible float rounding, and the outer call has the last word with the exact edge.

Narrow bands need care. With a band of 0.04 and a flat distance of 0.03, a handle at 0.015 would be dragged up to 0.04 and much of the band would be out of reach. Limiting the distance to half the band's range gives 0.02 here, so 0.015 stays put and the far half of any band is always selectable. The comparison is strict, so a band of zero range never attracts the handle, and a snap distance of zero switches the behaviour off.

I make the distance a serialized field with a default of 0.03 and an inspector range up to 0.1, so designers can tune it for the slider's size on screen. Existing panels should pick up the default without being touched. The ranges are only asked for after the matching ownership check fails. One thing still has to be checked: that a height exactly on the edge counts as owned where the price is worked out, because the whole benefit depends on it.

A test should pin down snapping from both sides of the low and high edges, no snapping for owned records, the half-band limit on a narrow band, and a zero distance leaving every value alone. It should also refresh the panel with a current height of 0.26 beside an edge at 0.25 and confirm that the height is kept.

@@ -1,7 +1,8 @@
 /*
  * Drives the ride height slider on the customisation body panel. Refresh positions the slider and
  * sizes the low and high background bands that mark unowned ranges with their cash cost.
- * OnRideHeightChanged passes the slider's normalised value back as the target ride height.
+ * OnRideHeightChanged passes the slider's normalised value back as the target ride height, first
+ * snapping it to the edge of an unowned band when the player has moved the handle close to one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,15 @@
     [SerializeField]
     private HutchImage m_low_cash_image;
 
+    // How close the handle has to be to the edge of an unowned band, in normalised slider units,
+    // before it snaps to that edge. Zero turns snapping off.
+    [SerializeField]
+    [Range(0.0f, 0.1f)]
+    private float m_snap_distance = 0.03f;
+
+    // True while the slider is being moved from code, so that only the player's movements snap.
+    private bool m_positioning_slider = false;
+
     #region CustomisationPanelBase
 
     public override void Init(CustomisationScreen customisation_screen)
@@ -50,12 +60,53 @@
 
     public void OnRideHeightChanged()
     {
-        SetTargetNormalisedRideHeight(m_height_slider.normalizedValue);
+        float ride_height = m_height_slider.normalizedValue;
+
+        if (m_positioning_slider == false)
+        {
+            ride_height = SnapToBandEdge(ride_height);
+            PositionSlider(ride_height);
+        }
+
+        SetTargetNormalisedRideHeight(ride_height);
     }
 
     #endregion
 
     #region Internal Methods
+
+    void PositionSlider(float normalised_height)
+    {
+        // Setting the value can call OnRideHeightChanged, which must not snap in that case.
+        m_positioning_slider = true;
+        m_height_slider.normalizedValue = normalised_height;
+        m_positioning_slider = false;
+    }
+
+    float SnapToBandEdge(float normalised_height)
+    {
+        // The snap distance is limited to half the band, so that a narrow band can still be selected.
+        if (OwnsLowRideHeightRecord() == false)
+        {
+            float low_range = NormalisedLowRange();
+            if (Mathf.Abs(normalised_height - low_range) < Mathf.Min(m_snap_distance, low_range * 0.5f))
+            {
+                return low_range;
+            }
+        }
+
+        if (OwnsHighRideHeightRecord() == false)
+        {
+            float high_range = NormalisedHighRange();
+            float high_edge = 1.0f - high_range;
+            if (Mathf.Abs(normalised_height - high_edge) < Mathf.Min(m_snap_distance, high_range * 0.5f))
+            {
+                return high_edge;
+            }
+        }
+
+        return normalised_height;
+    }
 
     void SetupElements()
     {
@@ -67,7 +118,7 @@
         {
             // float.MinValue means no target has been set yet, in which case the slider shows the
             // car's current height.
-            m_height_slider.normalizedValue = TargetNormalisedRideHeight() == float.MinValue ? NormalisedCurrentHeight() : TargetNormalisedRideHeight();
+            PositionSlider(TargetNormalisedRideHeight() == float.MinValue ? NormalisedCurrentHeight() : TargetNormalisedRideHeight());
 
             if (OwnsLowRideHeightRecord() == false)
             {
